When a shape is split along a drawn polyline, the cut edge that receives the intermediate points is recognised only if both its ends lie within 1e-6 of the polyline's end points. With large coordinates, ordinary rounding exceeds that distance. No edge is then found, and the drawn bends are silently lost. Code that creates the split should be able to state a wider matching distance. An exact match must still win, and otherwise the closest edge should be used with the correct direction. Callers that state nothing, and polylines whose ends practically coincide, must keep today's matching.

The constructor of SplitShapePolylineState looks for the cut edge by position. It calls findSplitEdge with point1 and point2, and that method compares the two vertices of each edge with the two split points. An edge counts as a forward match when both distances are below 1.0E-6f, and as a reversed match when the crosswise distances are below the same value. Everything else is skipped.

The limit is written into the comparisons as a literal, so it is the same for every model and no caller can influence it. That is reasonable close to the origin but not far from it. Vector3Df probably stores single-precision components, and a float near 1000 has neighbours about 0.000061 apart. At that magnitude the limit therefore accepts only identical coordinates. A single rounding step between the snapped point and the stored vertex is already about sixty times too large.

The consequence is quiet. For the second result shape, the constructor builds an insertion only if edges.size() is greater than zero, so an empty search simply means that no vertices are prepared there. The first search feeds the remaining logic in the same way. The user draws a bent line and probably gets a straight cut, without any sign that the bends were dropped.

I could raise the constant, but that changes the result for every existing split, including small models where a short edge lies near the cut. I could also derive the limit from the size of the coordinates. That would again change matching for callers that never asked for it, and it would hide a choice that the tool is better placed to make, because the tool knows its snapping distance. An explicit value supplied when the state is created is the most predictable option.

ShapeEditSplitUITool and PushPullTool both create this state directly, so the existing nine-argument constructor has to stay. It now forwards to a constructor with one more argument, edgeTolerance, and passes SplitPointTolerance, which holds the same 1.0E-6f. Both tools compile as before and get the same matching. They can adopt a wider distance later, each on its own terms.

The exact search remains a step of its own. The five-argument findSplitEdge keeps its loop and its comparisons, with the literal replaced by the named constant. The new overload calls it first and returns its result whenever it is not empty. A wide tolerance therefore never replaces an exact edge with an approximate one, and it never adds approximate edges beside exact ones.

That rule applies to the whole shape and not to each face. If one face has an exact edge and another has only a near one, the near one is ignored. I considered a fallback per face, but then a near edge on an early face could come before the exact edge on a later face, and the code for the second shape reads only edges.get(0). Faces on either side of a cut probably receive the same end positions, so I expect them to match exactly together or to miss together.

When the exact search finds nothing, simply repeating it with a larger limit would not be good enough. With a wide limit, several edges of one face can qualify, and the first in index order need not be the right one. The fallback therefore measures each edge by the larger of its two end distances and keeps only the closest edge per face. It also puts the best edge of the whole shape at the front of the list, so that edges.get(0) is the closest candidate. The flag goes into reverse at the same index, which keeps the two lists parallel.

Keeping one edge per face, and not one per shape, matters when the cut leaves a single shape. In that case faceIdxFilter restricts the search to the new faces, and each of them has its own side of the cut. Returning only one edge would bend one side and leave the other straight. The fallback applies the same filter as the exact search, and it also tests only edge 1 on a face with exactly two edges, so it considers the same set of edges.

Direction is the other risk. If the split points are close together compared with the tolerance, an edge can match both forward and reversed, and a tiny unrelated edge can fit as well. I therefore skip the fallback when the distance between sp1 and sp2 is at most twice edgeTolerance. Beyond that distance, one vertex cannot lie within the tolerance of both points, so a matching edge has exactly one direction. This also covers closed polylines, whose ends coincide: they keep the exact search, and the second shape still takes edge 0 of face 0 when startEqualsEnd is set.

As an example, take split points (1000, 0, 0) and (1010, 0, 0), and an edge whose first vertex is stored at about (1000.000122, 0, 0) and whose second is at (1010, 0, 0). Under the present lines the first distance is about 0.000122, which is not below 0.000001, so the forward test fails. The crosswise distances are about 10, so the reversed test fails too and the list stays empty. With edgeTolerance set to 0.001, the exact search still finds nothing. The split points are 10 apart, which is more than 0.002, so the fallback runs. The forward deviation of about 0.000122 is below 0.001, and the edge is returned with the flag FALSE. If the same edge is stored the other way round, it is returned with TRUE.

For a contrasting case, take split points (0, 0, 0) and (0.001, 0, 0) with edgeTolerance 0.01. The points are 0.001 apart, which is less than 0.02, so only the exact search counts and the outcome is the same as today. The same holds for a tolerance equal to or below SplitPointTolerance, and for NaN, because the condition requires the value to be greater than the constant. The new argument therefore needs no separate validation, and it can only widen the search.

The distances are held in double locals in the fallback. This loses nothing if distance returns a float, and it avoids a narrowing conversion if it returns a double. The fallback reuses the scratch vectors tmp3 and tmp4 exactly as the exact loop does, and it uses both positions before the next edge overwrites them. The cost is a second walk over the faces, which happens only when a caller asks for a wider distance and the exact search has failed.

A test should pin down the large-coordinate example in both directions, and it should check that the nine-argument constructor still finds no edge for it. It should also cover a face with two candidates inside the tolerance, where the closer one has to be chosen even if it has the higher index. Further cases are a shape with both an exact and a near edge, where only the exact one may be returned, and a pair of split points less than twice the tolerance apart. Finally, a cut that leaves one shape should yield one edge for each new face, with a flag for each edge in the same order.

@@ -81,6 +81,12 @@
 
         private static Vector3Df tmp4;
 
+        /// <summary>
+        /// Distance below which an edge end counts as lying exactly on a split point. It is also
+        /// the matching distance for callers that do not state a wider one.
+        /// </summary>
+        private const float SplitPointTolerance = 1.0E-6f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void ln() {
@@ -98,7 +104,21 @@
             104, 116, 180, 176, 100, 110, 110, 105, 114, 138, 137, 113, 
             196, 110, 110, 127, 37, 112, 111, 110, 147, 112, 110, 255, 
             39, 69, 101, 111, 48, 137, 181, 110, 105, 120})]
-        public SplitShapePolylineState(Editor3DState est, IShape splitShape, List polyLine, C3DBufferGeometry.Vertex startVertex, C3DBufferGeometry.Edge startEdge, C3DBufferGeometry.Vertex endVertex, C3DBufferGeometry.Edge endEdge, C3DBufferGeometry.Face f, bool createSeparateFaces) {
+        public SplitShapePolylineState(Editor3DState est, IShape splitShape, List polyLine, C3DBufferGeometry.Vertex startVertex, C3DBufferGeometry.Edge startEdge, C3DBufferGeometry.Vertex endVertex, C3DBufferGeometry.Edge endEdge, C3DBufferGeometry.Face f, bool createSeparateFaces)
+            : this(est, splitShape, polyLine, startVertex, startEdge, endVertex, endEdge, f, createSeparateFaces, SplitPointTolerance) {
+        }
+
+        /// <summary>
+        /// Splits as above, but lets the cut edge's ends lie up to edgeTolerance away from the
+        /// polyline's end points when no edge matches them exactly. Values that are not above
+        /// SplitPointTolerance have no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/esri/tool/internal/Editor3DState;Lcom/procedural/cemodel/IShape;Ljava/util/List<Lorg/renleza/math/Vector3Df;>;" +
+            "Lorg/renleza/lib3d2/buffers/C3DBufferGeometry$Vertex;Lorg/renleza/lib3d2/buffers/C3DBufferGeometry$Edge;" +
+            "Lorg/renleza/lib3d2/buffers/C3DBufferGeometry$Vertex;Lorg/renleza/lib3d2/buffers/C3DBufferGeometry$Edge;" +
+            "Lorg/renleza/lib3d2/buffers/C3DBufferGeometry$Face;ZF)V")]
+        public SplitShapePolylineState(Editor3DState est, IShape splitShape, List polyLine, C3DBufferGeometry.Vertex startVertex, C3DBufferGeometry.Edge startEdge, C3DBufferGeometry.Vertex endVertex, C3DBufferGeometry.Edge endEdge, C3DBufferGeometry.Face f, bool createSeparateFaces, float edgeTolerance) {
             int split;
             split = (createSeparateFaces ? 1 : 0);
 
@@ -157,7 +177,7 @@
             }
             List edges;
             // findSplitEdge refills reverse with one direction flag per returned edge.
-            edges = findSplitEdge(shape1, point1, point2, reverse, faceIdxFilter);
+            edges = findSplitEdge(shape1, point1, point2, reverse, faceIdxFilter, edgeTolerance);
             int startEqualsEnd;
             startEqualsEnd = 0;
             // For a closed polyline, the polygon normal of its points without the repeated last
@@ -194,7 +214,7 @@
                     if (splitState.startEqualsEnd) {
                         edges = Collections.singletonList(shape1.getEdge(0, 0));
                     } else {
-                        edges = findSplitEdge(shape1, point1, point2, reverse, faceIdxFilter);
+                        edges = findSplitEdge(shape1, point1, point2, reverse, faceIdxFilter, edgeTolerance);
                     }
                     if (edges.size() > 0) {
                         C3DBufferGeometry.Edge edge2 = (C3DBufferGeometry.Edge)edges.get(0);
@@ -258,14 +278,14 @@
                     Vector3Df vp1 = v6.getPosition(SplitShapePolylineState.tmp3);
                     C3DBufferGeometry.Vertex v7 = e.getVertex(1);
                     Vector3Df vp2 = v7.getPosition(SplitShapePolylineState.tmp4);
-                    if (vp1.distance(sp1) < 1.0E-6f && vp2.distance(sp2) < 1.0E-6f) {
+                    if (vp1.distance(sp1) < SplitPointTolerance && vp2.distance(sp2) < SplitPointTolerance) {
                         edgesBetweenSplitPoints.add(e);
                         reverse.add(java.lang.Boolean.FALSE);
                         continue;
                     }
                     // Skips unless the first vertex lies at sp2 and the second at sp1, the
                     // reversed match.
-                    if ((vp1.distance(sp2) >= 1.0E-6f) || (vp2.distance(sp1) >= 1.0E-6f)) {
+                    if ((vp1.distance(sp2) >= SplitPointTolerance) || (vp2.distance(sp1) >= SplitPointTolerance)) {
                         continue;
                     }
                     edgesBetweenSplitPoints.add(e);
@@ -273,6 +293,64 @@
                 }
             }
             return edgesBetweenSplitPoints;
+        }
+
+        /// <summary>
+        /// Runs the exact search first. Only when that finds nothing, takes from each face that
+        /// passes the filter the edge closest to the split points within edgeTolerance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/procedural/cemodel/IShape;Lorg/renleza/math/Vector3Df;Lorg/renleza/math/" +
+            "Vector3Df;Ljava/util/List<Ljava/lang/Boolean;>;Lorg/renleza/collections/IntLi" +
+            "st;F)Ljava/util/List<Lorg/renleza/lib3d2/buffers/C3DBufferGeometry$Edge;>;")]
+        private static List findSplitEdge(IShape s, Vector3Df sp1, Vector3Df sp2, List reverse, IntList faceIdxFilter, float edgeTolerance) {
+            List edges = findSplitEdge(s, sp1, sp2, reverse, faceIdxFilter);
+            if (edges.size() > 0 || !(edgeTolerance > SplitPointTolerance)) {
+                return edges;
+            }
+            // With split points this close together, an edge could match in both directions, so
+            // only the exact search counts. This includes closed polylines.
+            if (sp1.distance(sp2) <= 2.0f * edgeTolerance) {
+                return edges;
+            }
+            double nearestOfShape = edgeTolerance;
+            for (int fidx = 0; fidx < s.getFaceCount(); ++fidx) {
+                if (faceIdxFilter != null && !faceIdxFilter.contains(fidx)) {
+                    continue;
+                }
+                int edgeCount = s.getFace(fidx).getEdgeCount();
+                C3DBufferGeometry.Edge nearestEdge = null;
+                bool nearestReversed = false;
+                double nearest = edgeTolerance;
+                // As in the exact search, only edge 1 is tested on a face with exactly two edges.
+                for (int eidx = (edgeCount == 2 ? 1 : 0); eidx < edgeCount; ++eidx) {
+                    C3DBufferGeometry.Edge e = s.getEdge(fidx, eidx);
+                    Vector3Df vp1 = e.getVertex(0).getPosition(SplitShapePolylineState.tmp3);
+                    Vector3Df vp2 = e.getVertex(1).getPosition(SplitShapePolylineState.tmp4);
+                    // An edge is as far off as the worse of its two ends.
+                    double forward = Math.Max(vp1.distance(sp1), vp2.distance(sp2));
+                    double backward = Math.Max(vp1.distance(sp2), vp2.distance(sp1));
+                    double deviation = Math.Min(forward, backward);
+                    if (deviation < nearest) {
+                        nearest = deviation;
+                        nearestEdge = e;
+                        nearestReversed = backward < forward;
+                    }
+                }
+                if (nearestEdge == null) {
+                    continue;
+                }
+                // The closest edge of the whole shape goes first, because a caller that needs a
+                // single edge takes the first one.
+                int insertAt = edges.size();
+                if (nearest < nearestOfShape) {
+                    nearestOfShape = nearest;
+                    insertAt = 0;
+                }
+                edges.add(insertAt, nearestEdge);
+                reverse.add(insertAt, nearestReversed ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
+            }
+            return edges;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
